A wait for a card to be inserted or removed holds up everything else the server sends. If the server reports an error while such a wait runs, the operator sees nothing until the wait ends, and an unlimited wait ends only when the card event happens or the job is cancelled. A server error should be shown at once, stop the wait and let the job be reported as failed. Device calls must still run one at a time in the order received, and completion must not overtake earlier ones. Callers may now receive unfinished tasks, with failures delivered through them.

Both wait methods poll the unit in a loop on the thread that calls them and only then hand back `Task.FromResult(ok)`. They look asynchronous, but the returned task is already finished, so the caller is held for the whole wait. Every other device method has the same shape: do the work, then wrap the result.

The caller is normally the hub connection, which delivers server messages in sequence. While a handler has not returned, nothing behind it gets delivered. That includes the server's error notification, which is the very message that should end a pointless wait. As I understand the SignalR client, it moves on to the next message while a handler that returns a result still has a pending task, but that has to be checked against the version in use. A handler that blocks before returning any task defeats that in every version.

Take `WaitCardInsertion` with a `maxwait` of 0 and no card on the reader. The loop condition stays true as long as `ok` is false, so it repeats until a card arrives or the job's token is cancelled. An error sent two seconds in stays unprocessed, and the operator keeps looking at the insertion prompt. With a `maxwait` of 30000 the loop makes up to 300 polls of 100 ms, so the same error can sit for the better part of half a minute.

The fix therefore has two halves. Device work has to leave the delivering thread, and the error handler has to be able to stop a wait. Either half alone is useless: a stoppable wait that still blocks never hears the stop, and a wait in the background that ignores the error keeps polling until the failure has been fully reported.

Wrapping each body in its own `Task.Run` would free the thread, but it would also let calls overlap. Today a blocking handler gives strict ordering for free, and `CreateCardContext` writes to a plain dictionary on the strength of that. I also don't want to find out whether the native reader library tolerates two calls at once. So I chain calls instead: `Enqueue` attaches each one as a continuation of the previous, under a lock, and the queue order is the arrival order.

A `SemaphoreSlim` would be the shorter way to get exclusion, but it doesn't promise to release waiters in the order they came, and order matters here as much as exclusion. One queue per alias is the other obvious option, since it would let the SAM reader work while the RFID reader waits. I keep a single queue, because the two readers don't overlap now and nothing in this need calls for it.

Failures mustn't break the chain. The continuation has no success condition, so a call that throws faults only its own task and the next one still runs. Awaiting that task gives back the original exception: an unknown alias still produces the message from `GetReaderUnit`. The visible difference is that the exception now arrives through the task rather than at the moment of the call, which makes no difference to code that awaits. `ReaderHub` only constructs the client with its hub, and I leave that constructor alone.

To stop a wait I give the client its own cancellation source beside `Cancel`. Cancelling the job's source straight away in `NotifyError` looks simpler, but the comment there explains that completion is raised before `Cancel.Cancel()` so that a waiting `Produce` call can return `Failed`. Cancelling early would break exactly that. A separate source lets the wait end first and leaves the job's order as it stands.

Each wait picks up both sources when it is requested, not when its turn comes. A wait that is still queued behind another call when the error arrives is then stopped as well, before its first poll. `AbortWaits` swaps in a fresh source as it cancels the old one, so the next job's waits aren't born cancelled. The existing rule that a wait keeps the token it started with, even if `Cancel` is replaced, holds too.

Freeing the message thread opens one new risk. An error can now be handled while a raw command is still travelling to the chip, and reporting completion at that point could lead the owner to release the readers under a running call. `NotifyProcessCompleted` therefore queues an empty call and awaits it before raising completion. Everything requested earlier has finished by then, as is the case today. The abort comes first in `NotifyError`, so an endless wait can't hold that step up. A normal completion sent during an endless wait is still held back, as it is now.

In the earlier example, the error at two seconds now aborts the wait at its next check, at most about 100 ms later, and the wait's task fails with `OperationCanceledException`. The error message is raised without waiting for the card, and after the one-second pause the job completes as `Failed`. With no error, a `maxwait` of 250 still polls at `tm` 100, 200 and 300 and then returns false. If the card arrives during the poll in which the abort lands, the wait returns true, which I think is the honest answer.

The two polling loops are identical apart from the unit method they call, so they move into one helper and the extra check is written once. The pause in `NotifyError` becomes `Task.Delay`, because there is no reason to occupy a thread for it. An empty error message still does nothing, so it doesn't stop a wait either.

Log entries for device calls move inside the queued work with their texts unchanged, and so do the operator prompts. Otherwise a queued insertion prompt could appear while an earlier command is still running. The cancellation check in `ConnectToCard`, `ReconnectToCard` and the raw command also runs when the call's turn comes, since a check made on entry could be stale by then. The comment on `Cancel` needs mending, because a wait can now be stopped even when that property is null.

Tests should pin the behaviour, not the queue. With a fake unit that never sees a card, an unlimited wait should return a pending task, and `NotifyError` should fail that wait and raise `Failed` exactly once. Two calls queued behind a slow one should run in order, including when the slow one throws. Completion should not be raised while an earlier call is running, and a wait requested after an error should poll normally. The one thing I'd check against a live connection is that an error sent by the server really is delivered during a wait.

@@ -5,6 +5,8 @@
  * dictionaries keyed by alias ("" for the RFID reader, "SAM" for the optional SAM reader) with the
  * config, provider, unit and an empty chip table. CreateCardContext stores the connected chip
  * under a new GUID, and later chip calls refer to it by that context id.
+ * Device calls run one at a time, in the order they arrive, away from the thread that delivers the
+ * server's messages. An error from the server can therefore end a wait for a card.
  */
 using LibLogicalAccess;
 using Mitevan.CredentialProvisioning.Encoding.Worker.Contracts;
@@ -25,6 +27,16 @@
         /// </summary>
         protected readonly IDictionary<string, IDictionary<string, Chip>> _chips;
         protected readonly HubConnection _hub;
+        private readonly object _deviceLock = new object();
+        /// <summary>
+        /// The device call queued last; the next one starts when it ends. Guarded by _deviceLock.
+        /// </summary>
+        private Task _lastDeviceCall = Task.CompletedTask;
+        /// <summary>
+        /// Stops the card waits requested so far. AbortWaits replaces it, so later waits are not
+        /// affected.
+        /// </summary>
+        private CancellationTokenSource _waitAbort = new CancellationTokenSource();
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType!);
 
         /// <summary>
@@ -64,8 +76,8 @@
         }
 
         /// <summary>
-        /// Set by the owner for the duration of a job. When it is null, no cancellation checks are
-        /// made.
+        /// Set by the owner for the duration of a job. When it is null, only an error from the
+        /// server can stop a card wait early.
         /// </summary>
         public CancellationTokenSource? Cancel { get; set; }
 
@@ -226,111 +238,183 @@
             return _chips[alias][contextId];
         }
 
+        /// <summary>
+        /// Runs the call on the thread pool once every call queued before it has ended, whether
+        /// those succeeded or not. An exception reaches the caller through the returned task.
+        /// </summary>
+        private Task<T> Enqueue<T>(Func<T> call)
+        {
+            lock (_deviceLock)
+            {
+                var next = _lastDeviceCall.ContinueWith(
+                    _ => call(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+                _lastDeviceCall = next;
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Queues a device call. It is logged when its turn comes, so the log follows the order in
+        /// which the device is used.
+        /// </summary>
+        private Task<T> RunOnDevice<T>(string alias, string description, Func<T> call)
+        {
+            return Enqueue(() =>
+            {
+                log.Info($"Reader `{alias}` - {description}");
+                return call();
+            });
+        }
+
+        private Task RunOnDevice(string alias, string description, Action call)
+        {
+            return RunOnDevice(alias, description, () =>
+            {
+                call();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Stops the running card wait and those still queued. Waits requested later get the new
+        /// source.
+        /// </summary>
+        private void AbortWaits()
+        {
+            Interlocked.Exchange(ref _waitAbort, new CancellationTokenSource()).Cancel();
+        }
+
+        /// <summary>
+        /// Repeats a 100 ms poll and checks for cancellation between steps; the do-while makes at
+        /// least one poll unless the wait is already cancelled. A maxwait of 0 keeps waiting until
+        /// the poll succeeds or the wait is cancelled. Other values round up to the next step:
+        /// maxwait 250 polls at tm 100, 200 and 300, then stops.
+        /// </summary>
+        private static bool PollCard(Func<bool> poll, uint maxwait, CancellationTokenSource? cancel, CancellationToken abort)
+        {
+            bool ok = false;
+            uint tm = 0;
+            do
+            {
+                cancel?.Token.ThrowIfCancellationRequested();
+                abort.ThrowIfCancellationRequested();
+                ok = poll();
+                tm += 100;
+            }
+            while (!ok && (tm < maxwait || maxwait == 0));
+            return ok;
+        }
+
         public Task<bool> ConnectToCard(string alias)
         {
-            log.Info($"Reader `{alias}` - Connect to card");
-            // Throws OperationCanceledException once the job's token is cancelled, before the card
-            // is touched.
-            Cancel?.Token.ThrowIfCancellationRequested();
-            return Task.FromResult(
-                GetReaderUnit(alias).connect());
+            return RunOnDevice(alias, "Connect to card", () =>
+            {
+                // Throws OperationCanceledException once the job's token is cancelled, before the
+                // card is touched.
+                Cancel?.Token.ThrowIfCancellationRequested();
+                return GetReaderUnit(alias).connect();
+            });
         }
 
         public Task<bool> ReconnectToCard(string alias, int action)
         {
-            log.Info($"Reader `{alias}` - Reconnect to card");
-            Cancel?.Token.ThrowIfCancellationRequested();
-            return Task.FromResult(
-                GetReaderUnit(alias).reconnect(action));
+            return RunOnDevice(alias, "Reconnect to card", () =>
+            {
+                Cancel?.Token.ThrowIfCancellationRequested();
+                return GetReaderUnit(alias).reconnect(action);
+            });
         }
 
         public Task<bool> ConnectToReader(string alias)
         {
-            log.Info($"Reader `{alias}` - Connect to reader");
-            return Task.FromResult(
+            return RunOnDevice(alias, "Connect to reader", () =>
                 GetReaderUnit(alias).connectToReader());
         }
 
         public Task<string> CreateCardContext(string alias)
         {
-            log.Info($"Reader `{alias}` - Create card context...");
-            // Takes the chip from the connected unit. The GUID id keeps several contexts on one
-            // reader apart.
-            var chip = GetReaderUnit(alias).getSingleChip();
-            if (chip == null)
-            {
-                throw new Exception("Cannot get connected chip.");
-            }
-            var cid = Guid.NewGuid().ToString();
-            _chips[alias].Add(cid, chip);
-            log.Info($"Reader `{alias}` - Card context `{cid}` created.");
-            return Task.FromResult(cid);
+            return RunOnDevice(alias, "Create card context...", () =>
+            {
+                // Takes the chip from the connected unit. The GUID id keeps several contexts on one
+                // reader apart.
+                var chip = GetReaderUnit(alias).getSingleChip();
+                if (chip == null)
+                {
+                    throw new Exception("Cannot get connected chip.");
+                }
+                var cid = Guid.NewGuid().ToString();
+                _chips[alias].Add(cid, chip);
+                log.Info($"Reader `{alias}` - Card context `{cid}` created.");
+                return cid;
+            });
         }
 
         public Task DestroyCardContext(string alias, string contextId)
         {
-            log.Info($"Reader `{alias}` - Destroy card context `{contextId}`");
-            // The lookup throws for an unknown alias or context, so removal happens only for an
-            // existing entry.
-            var _ = GetChip(alias, contextId);
-            _chips[alias].Remove(contextId);
-            return Task.CompletedTask;
+            return RunOnDevice(alias, $"Destroy card context `{contextId}`", () =>
+            {
+                // The lookup throws for an unknown alias or context, so removal happens only for an
+                // existing entry.
+                var _ = GetChip(alias, contextId);
+                _chips[alias].Remove(contextId);
+            });
         }
 
         public Task DisconnectFromCard(string alias)
         {
-            log.Info($"Reader `{alias}` - Disconnect from card");
-            GetReaderUnit(alias).disconnect();
-            return Task.CompletedTask;
+            return RunOnDevice(alias, "Disconnect from card", () =>
+                GetReaderUnit(alias).disconnect());
         }
 
         public Task DisconnectFromReader(string alias)
         {
-            log.Info($"Reader `{alias}` - Disconnect from reader");
-            GetReaderUnit(alias).disconnectFromReader();
-            return Task.CompletedTask;
+            return RunOnDevice(alias, "Disconnect from reader", () =>
+                GetReaderUnit(alias).disconnectFromReader());
         }
 
         public Task<string> GetCardType(string alias, string contextId)
         {
-            log.Info($"Reader `{alias}` - Get card type for card context `{contextId}`");
-            return Task.FromResult(
+            return RunOnDevice(alias, $"Get card type for card context `{contextId}`", () =>
                 GetChip(alias, contextId).getCardType());
         }
 
         public Task<string> GetChipIdentifier(string alias, string contextId)
         {
-            log.Info($"Reader `{alias}` - Get chip identifier for card context `{contextId}`");
             // Convert.ToHexString gives uppercase pairs with no separators; for example, bytes 04
             // A1 become "04A1".
-            return Task.FromResult(
+            return RunOnDevice(alias, $"Get chip identifier for card context `{contextId}`", () =>
                 Convert.ToHexString(GetChip(alias, contextId).getChipIdentifier().ToArray()));
         }
 
         public Task<string> GetDeviceName(string alias)
         {
-            log.Info($"Reader `{alias}` - Get device name");
-            return Task.FromResult(
+            return RunOnDevice(alias, "Get device name", () =>
                 GetReaderUnit(alias).getConnectedName());
         }
 
         public Task<string> GetDeviceType(string alias)
         {
-            log.Info($"Reader `{alias}` - Get device type");
-            return Task.FromResult(
+            return RunOnDevice(alias, "Get device type", () =>
                 GetReaderUnit(alias).getRPType());
         }
 
         public Task<bool> IsConnectedToCard(string alias)
         {
-            log.Info($"Reader `{alias}` - Is connected to card");
-            return Task.FromResult(
+            return RunOnDevice(alias, "Is connected to card", () =>
                 GetReaderUnit(alias).isConnected());
         }
 
         public Task<byte[]> SendRawCmd(string alias, string contextId, byte[] data)
         {
-            log.Info($"Reader `{alias}` - Sending command for card context `{contextId}`...");
+            return RunOnDevice(alias, $"Sending command for card context `{contextId}`...", () =>
+                TransmitRawCmd(alias, contextId, data));
+        }
+
+        private byte[] TransmitRawCmd(string alias, string contextId, byte[] data)
+        {
             Cancel?.Token.ThrowIfCancellationRequested();
 
             var cmd = GetChip(alias, contextId).getCommands();
@@ -362,84 +446,67 @@
             // A null response is sent back to the server as null.
             if (res == null)
             {
-                return Task.FromResult<byte[]?>(null)!;
-            }
-            return Task.FromResult(res.ToArray());
+                return null!;
+            }
+            return res.ToArray();
         }
 
         public Task SetCardType(string alias, string cardType)
         {
-            log.Info($"Reader `{alias}` - Set card type");
-            GetReaderUnit(alias).setCardType(cardType);
-            return Task.CompletedTask;
+            return RunOnDevice(alias, "Set card type", () =>
+                GetReaderUnit(alias).setCardType(cardType));
         }
 
         public Task<bool> WaitCardInsertion(string alias, uint maxwait)
         {
-            log.Info($"Reader `{alias}` - Waiting card insertion ({maxwait}ms)...");
-            OnMessageNotified(Resources.WaitCardInsertion);
-            var ru = GetReaderUnit(alias);
-            bool ok = false;
-            uint tm = 0;
-            // Read once, so the loop keeps the token it started with even if Cancel is replaced
-            // while it runs.
+            // Both are read once, when the wait is requested. The wait keeps its job's token even
+            // if Cancel is replaced, and a wait that is still queued can be aborted too.
             var cancel = Cancel;
-            // Polls in 100 ms steps and checks cancellation between steps; the do-while makes at
-            // least one poll. A maxwait of 0 keeps waiting until a card arrives or the job is
-            // cancelled. Other values round up to the next step: maxwait 250 polls at tm 100, 200
-            // and 300, then stops.
-            do
-            {
-                cancel?.Token.ThrowIfCancellationRequested();
-                ok = ru.waitInsertion(100);
-                tm += 100;
-            }
-            while (!ok && (tm < maxwait || maxwait == 0));
-
-            if (ok)
-            {
-                log.Info($"Reader `{alias}` - Card inserted.");
-                OnMessageNotified(Resources.CardInserted);
-            }
-
-            return Task.FromResult(ok);
+            var abort = _waitAbort.Token;
+            return RunOnDevice(alias, $"Waiting card insertion ({maxwait}ms)...", () =>
+            {
+                OnMessageNotified(Resources.WaitCardInsertion);
+                var ru = GetReaderUnit(alias);
+                var ok = PollCard(() => ru.waitInsertion(100), maxwait, cancel, abort);
+                if (ok)
+                {
+                    log.Info($"Reader `{alias}` - Card inserted.");
+                    OnMessageNotified(Resources.CardInserted);
+                }
+
+                return ok;
+            });
         }
 
         public Task<bool> WaitCardRemoval(string alias, uint maxwait)
         {
-            log.Info($"Reader `{alias}` - Waiting card removal ({maxwait}ms)...");
-            // Waits of 1 to 50 ms do not post the removal prompt.
-            if (maxwait == 0 || maxwait > 50)
-            {
-                OnMessageNotified(Resources.WaitCardRemoval);
-            }
-            if (!GetReaderConfig(alias).WaitCardRemoval)
-            {
-                // With maxwait 1, a single 100 ms poll runs and the loop then ends, because a tm
-                // of 100 is not below 1.
-                maxwait = 1;
-                log.Info($"Reader `{alias}` - Don't wait for card removal configured, maxwait changed to 1ms.");
-            }
-
-            var ru = GetReaderUnit(alias);
-            bool ok = false;
-            uint tm = 0;
             var cancel = Cancel;
-            do
-            {
-                cancel?.Token.ThrowIfCancellationRequested();
-                ok = ru.waitRemoval(100);
-                tm += 100;
-            }
-            while (!ok && (tm < maxwait || maxwait == 0));
-
-            if (ok)
-            {
-                log.Info($"Reader `{alias}` - Card removed.");
-                OnMessageNotified(Resources.CardRemoved);
-            }
-
-            return Task.FromResult(ok);
+            var abort = _waitAbort.Token;
+            return RunOnDevice(alias, $"Waiting card removal ({maxwait}ms)...", () =>
+            {
+                // Waits of 1 to 50 ms do not post the removal prompt.
+                if (maxwait == 0 || maxwait > 50)
+                {
+                    OnMessageNotified(Resources.WaitCardRemoval);
+                }
+                if (!GetReaderConfig(alias).WaitCardRemoval)
+                {
+                    // With maxwait 1, a single 100 ms poll runs and the loop then ends, because a
+                    // tm of 100 is not below 1.
+                    maxwait = 1;
+                    log.Info($"Reader `{alias}` - Don't wait for card removal configured, maxwait changed to 1ms.");
+                }
+
+                var ru = GetReaderUnit(alias);
+                var ok = PollCard(() => ru.waitRemoval(100), maxwait, cancel, abort);
+                if (ok)
+                {
+                    log.Info($"Reader `{alias}` - Card removed.");
+                    OnMessageNotified(Resources.CardRemoved);
+                }
+
+                return ok;
+            });
         }
 
         /// <summary>
@@ -447,6 +514,9 @@
         /// </summary>
         public async Task NotifyProcessCompleted(string processId, ProvisioningState state)
         {
+            // An empty call at the end of the queue: once it has run, every device call requested
+            // earlier has ended and subscribers may release the readers.
+            await Enqueue(() => true);
             await OnProcessCompleted(state);
         }
 
@@ -455,10 +525,12 @@
             // An empty message is ignored entirely: no error, no completion and no cancellation.
             if (!string.IsNullOrEmpty(message))
             {
+                // Comes first, so that a wait for a card cannot hold up the completion below.
+                AbortWaits();
                 OnErrorNotified(message);
 
-                // Blocks the calling thread for one second before failure is reported.
-                System.Threading.Thread.Sleep(1000);
+                // Leaves one second before failure is reported, without holding a thread.
+                await Task.Delay(1000);
                 // Completion is raised before Cancel.Cancel(). EncodingWorker's callback releases
                 // its semaphore only while the token is not cancelled, so this order lets a
                 // waiting Produce call return Failed.
